Panning a FlexChart misbehaves near the ends of an axis. A drag step that would cross the initial bounds is dropped entirely, so the view stops short of the edge. A step that crosses an explicit Min or Max narrows the visible range, so a pan zooms the chart. An axis with only Min or only Max set can also refuse to move in either direction.

Panning should stop exactly at the limit and keep the visible span. A side without an explicit limit should always use the initial bound. Axes without Min and Max that already show all their data should stay put.

Two separate pieces of code currently decide how far an axis may move, and they do not use the same limits. CanDrag compares the visible range with Min and Max where they are set, and with _actualDataMin and _actualDataMax where they are not. PerformTranslation then tests the shifted edge against InitMin and InitMax, and afterwards pulls the result back inside Min and Max. The faults near the edges come from these stages disagreeing.

The first fault is the dropped step. The test in PerformTranslation accepts a negative delta only when min + delta is at least InitMin, and a positive delta only when max + delta is at most InitMax. Take an axis with Min and Max unset, data and initial bounds of 0 to 100, and a visible range of 2 to 22. A delta of -5 gives a shifted minimum of -3, so the axis stays at 2 to 22. The last two units are reachable only if a later event happens to carry a small enough delta, and a fast drag probably does not provide one.

The second fault changes the zoom level. Suppose Min is 10, Max is unset, the data and initial bounds are again 0 to 100, and the visible range is 12 to 32. With a delta of -5, CanDrag returns true because the range is strictly inside its bounds, and the shifted minimum of 7 passes the InitMin test. The range first becomes 7 to 27, and then only the lower edge is raised to 10. The user ends up with 10 to 27, so the span falls from 20 to 17 and Scale falls from 0.2 to 0.17. Nothing restores the lost width when the drag reverses.

The third fault can leave an axis stuck. With only Min set, CanDrag needs the range to be strictly inside Min and _actualDataMax, or one edge to equal its bound exactly. PerformTranslation, however, allows movement up to InitMax. If Min is 0, _actualDataMax is 97 and InitMax is 100, a range of 60 to 96 moved by 3 becomes 63 to 99. After that, 99 is neither below 97 nor equal to it, and 63 is not equal to 0, so CanDrag returns false for both directions. The case with only Max set has the mirror image of this problem at the lower end.

I want one pair of limits per axis, computed once and used for both questions: whether the axis can move, and where it must stop. GetPanLimits starts from InitMin and InitMax and tightens each side when an explicit Min or Max lies further in. Those are the limits the second stage already enforces, so both-unset axes keep the same outer range. An axis with a single explicit bound no longer measures its open side against the data extent in one place and the initial bound in another.

One alternative is to keep CanDrag and merely clamp delta before it is applied. That would cure the dropped step, but the stuck axis would remain, because CanDrag would still reject a range that lies between _actualDataMax and InitMax. Loosening its equality tests would help, but it would leave three nearly identical branches to keep in agreement with the shift code. Replacing it is the simpler choice, and it is a private method, so no other class can depend on it.

Clamping alone is also not enough to preserve the span, since clamping each edge independently is exactly what narrows the range today. TryShiftRange therefore clamps only the leading edge and derives the trailing edge from it with the original span. For a negative delta it limits the new minimum and adds the span; for a positive delta it limits the new maximum and subtracts the span. In the first example the axis now goes from 2 to 22 to 0 to 20, and in the second it goes from 12 to 32 to 10 to 30, with Scale still 0.2.

Assigning the bound itself to the leading edge matters for rounding too. If I shortened delta to the remaining room and then added it, the result might differ from the bound in the last binary digit, and the axis could keep making tiny moves. Using Math.Max and Math.Min on the shifted edge returns the bound exactly, so the next event in the same direction finds no room and is refused. The trailing edge can still pick up ordinary rounding from the span arithmetic, which is acceptable.

One part of CanDrag has to survive. When both Min and Max are unset, it refuses to move an axis whose visible range already covers the data extent, even if the initial bounds are wider. I keep that rule in ShowsAllData, with the comparisons in the same form, so that NaN data extents also still mean no movement. I do not extend the rule to axes with explicit bounds, because with both bounds set beyond the data, panning past the data is allowed today and should remain possible.

A zero delta needs care. When a drag runs along one axis, the other axis can receive exactly zero, and the present code accepts that step if the axis passes CanDrag, then recomputes its Scale and adds its range to axisXM or axisYM. I keep a zero step as a success that leaves the range alone, so the range is still recorded. One difference is that an axis with an explicit bound and resting exactly on it is now recorded for a zero step as well, where CanDrag refuses it today. That range is accurate, though how the lists are consumed still has to be checked.

A delta of NaN fails both comparisons today and leaves the axis alone. The new method ends with a test for delta equal to zero, which is false for NaN, so that stays a refusal. A NaN limit is treated the same way: the room checks are written as a negated greater-than or less-than, so an axis whose initial bound is not yet known does not move towards that side.

The recording of ranges sits inside the block that I am restructuring, as four conditions covering AxisType and Rotated. It has to run for a shortened step as well as a full one, so I move it to RecordRange, which picks the list once. An X axis goes to axisXM unless the chart is rotated, a Y axis goes to axisYM unless it is rotated, and the Count check still keeps only the first axis of each kind. The loop then reads as shift, recompute, record, and the comment about the Count checks has to follow them to their new place.

PerformTranslation keeps its signature, the way it clears the lists, and its computation of delta. Every axis is also still flagged with IsGesture before the shift is attempted, whether or not it moves. CaculateScaleAndScrollPosition keeps its formulas, but its documentation can now state that a pan leaves the span alone and so affects only ScrollPosition, apart from rounding. The summary at the top and the class documentation should describe the stopping rule as well, since users see it directly.

Tests should pin down the resulting ranges for all three faults: 2 to 22 with a delta of -5 ending at 0 to 20, 12 to 32 with Min at 10 ending at 10 to 30, and 63 to 99 with Min at 0 moving by -4 to 59 to 95. Each needs a counterpart at the upper end. I would also check that a further step at a limit changes nothing, that a both-unset axis showing all its data does not move, and that a rotated chart still gets its X range in axisYM. DisplayedRange before and after a limited step is a good check on the span, allowing for floating-point tolerance.

@@ -2,7 +2,8 @@
  * Pans a chart in response to drag gestures. Attaching creates a C1DragHelper whose flags follow
  * TranslationMode. Its drag-start event stores the gesture origin, and each drag-delta event
  * drives the pan. For a FlexChart, each delta is converted to data units and shifts every axis's
- * visible range within its initial bounds and any explicit Min and Max. For a FlexPie, the pie
+ * visible range within its initial bounds and any explicit Min and Max. The range keeps its span
+ * and stops exactly at the bound when the delta would cross it. For a FlexPie, the pie
  * moves by the pixel offset. After each chart move the axis Scale, ScrollPosition and
  * DisplayedRange are recomputed, the first moved X and Y ranges go to axisXM and axisYM, and
  * changing TranslationMode while attached rebuilds the helper.
@@ -18,6 +19,10 @@
 {    /// <summary>
      /// Defines a pan behavior extension that enables panning for chart.
      /// </summary>
+     /// <remarks>
+     /// Panning a FlexChart never changes the zoom level. An axis stops at its explicit Min or Max
+     /// where one is set, and never leaves the range it initially had.
+     /// </remarks>
     public class TranslateBehavior:IDependencyObject, IBehavior
     {
         /// <summary>
@@ -118,72 +123,75 @@
         #endregion 
        
         /// <summary>
-        /// Decides whether an axis may move by delta. The bounds are the explicit Min and Max where
-        /// set, otherwise the data extent (_actualDataMin, _actualDataMax). With both unset it is
-        /// true whenever the visible range is narrower than the data on either side. With a bound
-        /// set it is true when the range is strictly inside both bounds, touches the lower bound
-        /// with delta &gt; 0, or touches the upper bound with delta &lt; 0. For example, with Min
-        /// 0, data max 100 and visible 0..50, delta 5 passes and delta -5 fails. Every other case
-        /// returns false.
-        /// </summary>
-        private bool CanDrag(ChartAxis axis, double delta)
-        {
-            if (double.IsNaN(axis.Min) && double.IsNaN(axis.Max))
-            {
-                if (axis.actualMin > axis._actualDataMin || axis.actualMax < axis._actualDataMax)
-                {
-                    return true;
-                }
-            }
-            if (!(double.IsNaN(axis.Min) && double.IsNaN(axis.Max)))
-            {
-                if (!double.IsNaN(axis.Min) && double.IsNaN(axis.Max))
-                {
-                    if (axis.actualMin > axis.Min || axis.actualMax < axis._actualDataMax)
-                    {
-                        if((axis.actualMin > axis.Min && axis.actualMax < axis._actualDataMax) || 
-                            (axis.actualMin == axis.Min && delta > 0 ) || (axis.actualMax == axis._actualDataMax && delta < 0))
-                        {
-                            return true;
-                        }
-                        
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else if (double.IsNaN(axis.Min) && !double.IsNaN(axis.Max))
-                {
-                    if (axis.actualMin > axis._actualDataMin || axis.actualMax < axis.Max)
-                    {
-                        if ((axis.actualMin > axis._actualDataMin && axis.actualMax < axis.Max) ||
-                            (axis.actualMin == axis._actualDataMin && delta > 0) || (axis.actualMax == axis.Max && delta < 0))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else if (axis.actualMin > axis.Min || axis.actualMax < axis.Max)
-                {
-                    if ((axis.actualMin > axis.Min && axis.actualMax < axis.Max) ||
-                        (axis.actualMin == axis.Min && delta > 0) || (axis.actualMax == axis.Max && delta < 0))
-                    {
-                        return true;
-                    }
-                }
-                else
+        /// True for an axis without explicit Min and Max whose visible range already covers the
+        /// data extent, so there is nothing to pan to.
+        /// </summary>
+        private bool ShowsAllData(ChartAxis axis)
+        {
+            return double.IsNaN(axis.Min) && double.IsNaN(axis.Max) &&
+                !(axis.actualMin > axis._actualDataMin || axis.actualMax < axis._actualDataMax);
+        }
+
+        /// <summary>
+        /// Gets the outermost range an axis may be panned to: the initial bounds, tightened by the
+        /// explicit Min and Max where they lie further in. For example, initial bounds 0..100 with
+        /// Min 10 and Max unset give 10..100.
+        /// </summary>
+        private void GetPanLimits(ChartAxis axis, out double lower, out double upper)
+        {
+            lower = axis.InitMin;
+            upper = axis.InitMax;
+            if (!double.IsNaN(axis.Min) && axis.Min > lower)
+            {
+                lower = axis.Min;
+            }
+            if (!double.IsNaN(axis.Max) && axis.Max < upper)
+            {
+                upper = axis.Max;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible range min..max by delta and keeps its span. A step that would cross a
+        /// pan limit ends exactly at that limit: with limits 0..100, visible 2..22 and delta -5,
+        /// the axis ends at 0..20. Returns false, leaving the axis unchanged, when there is no room
+        /// in the direction of motion.
+        /// </summary>
+        private bool TryShiftRange(ChartAxis axis, double min, double max, double delta)
+        {
+            if (ShowsAllData(axis))
+            {
+                return false;
+            }
+            double lower, upper;
+            GetPanLimits(axis, out lower, out upper);
+            var span = max - min;
+            // Only the leading edge is limited; the other edge follows from the span. The negated
+            // comparisons also refuse to move towards a limit that is NaN.
+            if (delta < 0)
+            {
+                if (!(min > lower))
                 {
                     return false;
                 }
-            }
-            return false;
+                var newMin = Math.Max(min + delta, lower);
+                axis.actualMin = newMin;
+                axis.actualMax = newMin + span;
+                return true;
+            }
+            if (delta > 0)
+            {
+                if (!(max < upper))
+                {
+                    return false;
+                }
+                var newMax = Math.Min(max + delta, upper);
+                axis.actualMin = newMax - span;
+                axis.actualMax = newMax;
+                return true;
+            }
+            // A zero step leaves the range as it is but still counts as handled; NaN does not.
+            return delta == 0;
         }
 
         /// <summary>
@@ -192,7 +200,8 @@
         /// is the visible span. For data 0..100 and visible 20..60 this gives Scale 0.4,
         /// ScrollPosition 20/60 ≈ 0.33 and DisplayedRange 40. When the spans are equal the
         /// ScrollPosition divisor is zero, which in double arithmetic yields NaN or infinity rather
-        /// than throwing.
+        /// than throwing. A pan keeps the visible span, so apart from rounding it changes only
+        /// ScrollPosition.
         /// </summary>
         private void CaculateScaleAndScrollPosition(ChartAxis axis)
         {
@@ -203,14 +212,15 @@
 
         /// <summary>
         /// pt is the offset reported by the drag helper and ht the drag start point; both are in
-        /// chart coordinates and are mapped to data space before being compared.
+        /// chart coordinates and are mapped to data space before being compared. Each axis is
+        /// limited on its own, so one axis can stop at its limit while another keeps moving.
         /// </summary>
         internal void PerformTranslation(CGPoint pt,CGPoint ht)
         {
             var chart = (FlexChart)ParentChart;
             var axes = ((IChart)ParentChart).GetAxes();
-            // The range lists are emptied first so they hold only this call's ranges; the Count <
-            // 2 checks below then keep just the first axis of each kind that moved.
+            // The range lists are emptied first so they hold only this call's ranges; the Count
+            // check in RecordRange then keeps just the first axis of each kind that was shifted.
             chart.axisXM.Clear();
             chart.axisYM.Clear();
             var htNew = new CGPoint(ht.X + pt.X, ht.Y + pt.Y);
@@ -225,57 +235,30 @@
                 var max = ((IChartAxis)curChartAxis).GetMax();
                 // delta is the data distance from the moved point back to the start, so the window
                 // moves opposite the finger. Dragging toward larger data X gives a negative delta
-                // and lowers min and max, so the content follows the finger.
+                // and lowers min and max, so the content follows the finger. This is the requested
+                // step; TryShiftRange shortens it when it would cross a pan limit.
                 var delta = (curChartAxis.AxisType == AxisType.X ? ptStart.X - ptEnd.X : ptStart.Y - ptEnd.Y);
-                if (CanDrag(curChartAxis, delta))
-                {
-                    var dataMin = curChartAxis.InitMin;
-                    var dataMax = curChartAxis.InitMax;
-                    // A step is applied only when the shifted edge on the side of motion stays
-                    // within InitMin/InitMax; otherwise the whole step is dropped rather than
-                    // shortened. With InitMin 0, min 2 and delta -5, min + delta is -3, so this
-                    // event leaves the axis unchanged.
-                    if(((delta <= 0) && ((min + delta) >= dataMin)) ||
-                        ((delta >= 0) && ((max + delta) <= dataMax)))
-                    {
-                        curChartAxis.actualMin = Math.Max(min + delta, dataMin);
-                        curChartAxis.actualMax = Math.Min(max + delta, dataMax);
-                        // Explicit Min and Max override the initial bounds, pulling the edges back
-                        // inside them.
-                        if (!double.IsNaN(curChartAxis.Min) && curChartAxis.actualMin < curChartAxis.Min)
-                        {
-                            curChartAxis.actualMin = curChartAxis.Min;
-                        }
-                        if (!double.IsNaN(curChartAxis.Max) && curChartAxis.actualMax > curChartAxis.Max)
-                        {
-                            curChartAxis.actualMax = curChartAxis.Max;
-                        }
-                        CaculateScaleAndScrollPosition(curChartAxis);
-                        // When Rotated, the lists are swapped: X-axis ranges go to axisYM and
-                        // Y-axis ranges to axisXM.
-                        if (((curChartAxis.AxisType == AxisType.X) && (chart.axisXM.Count < 2)) &&
-                            (!chart.Rotated))
-                        {
-                            chart.axisXM.Add(curChartAxis.actualMin);
-                            chart.axisXM.Add(curChartAxis.actualMax);
-                        }
-                        if (((curChartAxis.AxisType == AxisType.Y) && (chart.axisYM.Count < 2)) && (!chart.Rotated))
-                        {
-                            chart.axisYM.Add(curChartAxis.actualMin);
-                            chart.axisYM.Add(curChartAxis.actualMax);
-                        }
-                        if (((curChartAxis.AxisType == AxisType.X) && (chart.axisYM.Count < 2)) && (chart.Rotated))
-                        {
-                            chart.axisYM.Add(curChartAxis.actualMin);
-                            chart.axisYM.Add(curChartAxis.actualMax);
-                        }
-                        if (((curChartAxis.AxisType == AxisType.Y) && (chart.axisXM.Count < 2)) && (chart.Rotated))
-                        {
-                            chart.axisXM.Add(curChartAxis.actualMin);
-                            chart.axisXM.Add(curChartAxis.actualMax);
-                        }	
-                    }
-                }
+                if (TryShiftRange(curChartAxis, min, max, delta))
+                {
+                    CaculateScaleAndScrollPosition(curChartAxis);
+                    RecordRange(chart, curChartAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the visible range of the axis in axisXM or axisYM unless that list already holds
+        /// the range of an earlier axis.
+        /// </summary>
+        private void RecordRange(FlexChart chart, ChartAxis axis)
+        {
+            // When Rotated, the lists are swapped: X-axis ranges go to axisYM and Y-axis ranges to
+            // axisXM.
+            var ranges = (axis.AxisType == AxisType.X) != chart.Rotated ? chart.axisXM : chart.axisYM;
+            if (ranges.Count < 2)
+            {
+                ranges.Add(axis.actualMin);
+                ranges.Add(axis.actualMax);
             }
         }
 
